Changing the item weight multiplier only refreshes the local player's inventory. Every other loaded inventory, such as chests, tombstones and carts, keeps the total weight it cached under the old multiplier until its contents change. A loaded cart can therefore feel heavier or lighter than its contents should make it.

Also, if the player exists but has no inventory yet, that moment is marked as applied and never retried.

A multiplier change should bring every loaded inventory's total up to date within the normal tick. A missing player inventory should be retried. A log line should report the applied weight multiplier, as stacks already do.

The weight tweak has two parts. The Harmony postfix on every float-returning GetWeight scales the result by the configured multiplier, clamped at 0. Its comment gives the example of a 10-weight item becoming 5 at 0.5. That part is live and needs no polling. The second part is RefreshWeight, which ItemTweaks.Tick calls at most once per real-time second, and that part is the problem.

RefreshWeight exists because an inventory does not sum GetWeight on every read. The existing code calls UpdateTotalWeight or Changed on the inventory through Traverse, which shows the total is cached and has to be recomputed explicitly. Today that recompute happens only for Player.m_localPlayer.GetInventory(). Any other inventory loaded at that moment keeps its stale total, including chests, tombstones and the container on a cart.

For most chests a stale total is invisible. Carts probably derive their mass from the container's total weight, so the effect is a cart that pulls as if the old multiplier still applied until something is moved in or out. Take a cart holding ten items of weight 10 when the multiplier goes from 1 to 0.5. Its cached total stays 100 under the present lines. The player's own total halves immediately.

There is a second, smaller flaw in the same method. It writes appliedWeight = w before it checks whether GetInventory returned null. The comment admits this: a null inventory is not retried until the multiplier changes again. If Tick fires while the local player exists but the inventory is not yet there, that multiplier counts as applied and nothing ever recomputes the player's total for it. The fix is simply to record the applied value only after the player's inventory has actually been found. A null inventory then falls through to the next one-second tick. The check is cheap, so retrying every second costs nothing.

For the containers, I'll collect every loaded Container with UnityEngine.Object.FindObjectsOfType and refresh each one's inventory. This runs only when the multiplier actually changes, and once on the first tick after the player appears. A scene-wide search once in a while is acceptable; doing it every second would not be. The early return on an unchanged multiplier stays in front of the search, so the steady-state cost of Tick is unchanged. I keep the requirement that a local player exists. Without one there is nothing meaningful loaded, and a null player returns early without recording anything, exactly as now.

The Traverse logic moves into a small helper so the player and each container go through the same path. It returns whether anything was actually called, so the count in the log line is honest. There is one deliberate difference between the two cases. For the player the fallback to Changed stays as it is, so nothing regresses on a build where UpdateTotalWeight is missing.

For containers I only allow UpdateTotalWeight. Changed on a container inventory probably fires the container's change callback, which on the owning client saves the contents back to the network object. Rewriting every chest in range just because a weight setting moved would be wasteful traffic and a needless risk. If UpdateTotalWeight does not exist, container totals simply stay as they are, no worse than today.

I considered the alternative of making the totals uncached by patching the inventory's total-weight getter to sum on every read. That would touch a hot path the game calls often, and it would duplicate the multiplier logic that the GetWeight postfix already carries. Refreshing caches on change matches what RefreshWeight was already doing. It just widens the set of inventories.

I also considered hooking container loading so late-loaded containers get refreshed. An inventory that loads after the change probably computes its total from GetWeight at load time, which already includes the current multiplier. So only the inventories alive at the moment of the change need the push, and that is exactly what the search covers.

Edge cases follow. FindObjectsOfType can return objects that are being destroyed, so each entry is checked against null, and so is its inventory. I skip an inventory that is the same object as the player's, which costs nothing and avoids a double refresh if something ever exposes the player inventory through a Container. Negative multipliers need nothing new, because the clamp lives in the GetWeight postfix and the refresh only re-reads those values.

On the first tick after the player appears, appliedWeight is still the -1 sentinel, so one refresh runs even at a multiplier of 1. That is harmless. The field's comment about sentinels forcing one apply stays true. The new log line, "Item weight x" followed by the multiplier and the number of refreshed inventories, therefore also appears once at that moment. This is the same pattern the stack log already follows.

Callers see no signature change. Plugin calls Guard("ItemTweaks", ItemTweaks.Tick), and Tick keeps its name, its public static void shape and its once-per-second behaviour. The only outward differences are these:
- container totals become correct after a change;
- a missing player inventory is retried;
- one extra info line appears in the log when a weight multiplier is applied.

The file header promises to "poke the local inventory", so I rewrite that sentence to say what now happens. The comment about null inventories not being retried describes the old ordering and has to be replaced.

A test should pin down a few things. Changing the multiplier from 1 to 0.5 with a loaded container holding items must halve that container's cached total within one tick, not only the player's. A tick where the player exists but GetInventory returns null must leave appliedWeight untouched, so the next tick with an inventory does the refresh. A container must never receive the Changed fallback. With an unchanged multiplier, Tick must not search the scene at all.

Worked example with the new lines: at multiplier 0.5 the player carries 30 total weight at base and the cart holds 100. After the next tick the player's total reads 15 and the cart's reads 50, and the log says two inventories were refreshed. Under the present lines the player reads 15 but the cart stays at 100.

@@ -1,8 +1,10 @@
 /*
  * Applies gameplay toggles taken from plugin config values. Harmony patches keep fireplaces on
  * infinite fuel, skip cooking-station fuel updates and scale item weights returned by GetWeight.
- * ItemTweaks is polled through Tick: it rewrites max stack sizes in ObjectDB and pokes the local
- * inventory when the weight multiplier changes. Original fireplace flags and stack sizes are
+ * ItemTweaks is polled through Tick: it rewrites max stack sizes in ObjectDB and, when the weight
+ * multiplier changes, recomputes the cached weight totals of the local inventory and of every
+ * loaded container, so carts and chests do not keep totals from the old multiplier.
+ * Original fireplace flags and stack sizes are
  * remembered on first sight, so multipliers always apply to the base values.
  */
 using System.Collections.Generic;
@@ -60,16 +62,35 @@
         {
             float w = Plugin.ItemWeightMultiplier.Value;
             Player p = Player.m_localPlayer;
-            // The applied weight is recorded before the inventory check, so a null inventory is
-            // not retried until the multiplier changes again.
             if (p == null || UnityEngine.Mathf.Approximately(w, appliedWeight)) return;
+            // The applied weight is recorded only once the player's own inventory exists, so a
+            // missing inventory is retried on the next tick instead of waiting for another change.
+            Inventory inv = p.GetInventory(); if (inv == null) return;
             appliedWeight = w;
-            Inventory inv = p.GetInventory(); if (inv == null) return;
+            int refreshed = RefreshInventory(inv, true) ? 1 : 0;
+            // Container totals are cached too; carts probably read them for their mass, so every
+            // loaded container is recomputed under the new multiplier as well. The scene search
+            // only runs when the multiplier actually changes.
+            foreach (Container c in UnityEngine.Object.FindObjectsOfType<Container>())
+            {
+                if (c == null) continue;
+                Inventory ci = c.GetInventory(); if (ci == null || ci == inv) continue;
+                if (RefreshInventory(ci, false)) refreshed++;
+            }
+            Plugin.Log.LogInfo("Item weight x" + w + " applied (" + refreshed + " inventories refreshed).");
+        }
+
+        /// <summary>
+        /// Recomputes the cached total weight of one inventory by calling UpdateTotalWeight, found
+        /// by reflection. Only the player's inventory may fall back to Changed, since on a
+        /// container that also fires its change callback and may save the contents again.
+        /// </summary>
+        static bool RefreshInventory(Inventory inv, bool allowChanged)
+        {
             Traverse t = Traverse.Create(inv);
-            // Calls whichever of UpdateTotalWeight or Changed the inventory type has, found by
-            // reflection.
-            if (t.Method("UpdateTotalWeight").MethodExists()) t.Method("UpdateTotalWeight").GetValue();
-            else if (t.Method("Changed").MethodExists()) t.Method("Changed").GetValue();
+            if (t.Method("UpdateTotalWeight").MethodExists()) { t.Method("UpdateTotalWeight").GetValue(); return true; }
+            if (allowChanged && t.Method("Changed").MethodExists()) { t.Method("Changed").GetValue(); return true; }
+            return false;
         }
 
         public static void Reset() { appliedStack = -1f; }
